The Code 39 and EAN-13 paint checks only measure where the dark pixels end on the right. A barcode drawn from the wrong starting column, with a lost or doubled quiet zone, can still end in the expected place and pass. The checks should also pin where the bars begin: Code 39 at the first column, and EAN-13 after its 10-pixel margin.

The barcode paint checks draw onto a 300 by 80 white bitmap through `RightmostDark`. That helper scans the columns from left to right and returns the last x whose pixel is darker than 100 in all three channels, or -1 when nothing is dark. `PaintsCode39AndEan13` uses it to check the right edges: index 37 for Code 39 of "a", and 150 to 153 for a valid EAN-13, following the comment's 10 + 95 modules × 1.5. Nothing checks the left edge. The right edge depends on both the starting offset and the module width, so an error in one can hide an error in the other. Suppose an EAN-13 starts at 0 with modules 1.6 wide. It ends near 152 and passes today, though it has no 10-pixel margin and every bar is too wide. Likewise, a Code 39 that dropped its first narrow bar but drew one extra column at the end would still report 37.

I could write a second, mirror-image helper for the left edge, but that repeats the whole bitmap setup and the pixel loop. A better choice is one scan that records both edges. The first dark hit gives the leftmost column and the last gives the rightmost, which is what the left-to-right order already implies. I will call it `DarkSpan` and return the two values as an array, with -1 for both when nothing is dark. `RightmostDark` stays as a thin wrapper, so `PaintsNoBarsForABadCode` and its -1 expectations keep working as they are. Its comment moves to `DarkSpan` and covers both edges.

The expected left edges follow from the numbers the test already relies on. For Code 39, the start character, "a" and the stop character each take 3 wide and 6 narrow units, 12 columns, with one gap column between characters. That gives 38 columns, 0 through 37, because the rightmost is already asserted at 37. There is no room for any offset, so the leftmost dark column must be exactly 0, and `new[] { 0, 37 }` can be compared in a single `Assert.Equal`. For EAN-13, the guard bars start at 10 and the first bar is 1.5 wide, so the column at 10 is fully covered. I keep a tolerance of 9 to 11, matching the existing 150 to 153 range on the right, so that sub-pixel rounding cannot make the test brittle.

With the current painter, "a" gives 0 and 37, and "6901234567892" gives about 10 and 152. Both new checks pass, and so do the old ones. The shifted EAN-13 described above would give a leftmost of 0, outside 9 to 11, and would now fail. The bad-code cases still return -1 for the rightmost edge, and their leftmost would be -1 too.

The summary comment on `PaintsCode39AndEan13` currently talks only about where each barcode ends. It needs to say that Code 39 spans columns 0 to 37 and that EAN-13 runs from 10 to 152.5.

@@ -223,9 +223,14 @@
 
         private static int RightmostDark(Action<Graphics> paint)
         {
-            // Returns the largest x holding a pixel darker than 100 in all three channels, or -1
-            // if there is none. Columns are scanned left to right, so the last hit is the
-            // rightmost.
+            return DarkSpan(paint)[1];
+        }
+
+        private static int[] DarkSpan(Action<Graphics> paint)
+        {
+            // Returns the smallest and the largest x holding a pixel darker than 100 in all three
+            // channels, or -1 for both if there is none. Columns are scanned left to right, so the
+            // first hit is the leftmost and the last hit is the rightmost.
             using (Bitmap bitmap = new Bitmap(300, 80))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -233,6 +238,7 @@
                     g.Clear(Color.White);
                     paint(g);
                 }
+                int leftmost = -1;
                 int rightmost = -1;
                 for (int x = 0; x < bitmap.Width; x++)
                 {
@@ -241,25 +247,31 @@
                         Color c = bitmap.GetPixel(x, y);
                         if (c.R < 100 && c.G < 100 && c.B < 100)
                         {
+                            if (leftmost < 0)
+                            {
+                                leftmost = x;
+                            }
                             rightmost = x;
                         }
                     }
                 }
-                return rightmost;
+                return new[] { leftmost, rightmost };
             }
         }
 
         /// <summary>
-        /// Lower-case a is accepted and the last of the 38 Code 39 columns is index 37, while the
-        /// EAN-13 ends at 10 + 142.5 = 152.5.
+        /// Lower-case a is accepted and the 38 Code 39 columns run from index 0 to 37, while the
+        /// EAN-13 starts after its margin at 10 and ends at 10 + 142.5 = 152.5.
         /// </summary>
         [Fact]
         public void PaintsCode39AndEan13()
         {
             // 起止符与 A 各 3 宽 6 窄 (12)，加两个间隔：12 + 1 + 12 + 1 + 12 = 38
-            Assert.Equal(37, RightmostDark(g => UptPrint.GetCode39("a", g, new Rectangle(0, 0, 100, 40))));
+            Assert.Equal(new[] { 0, 37 }, DarkSpan(g => UptPrint.GetCode39("a", g, new Rectangle(0, 0, 100, 40))));
             // 10 + 95 个模块 * 1.5
-            Assert.InRange(RightmostDark(g => UptPrint.Paint_EAN13("6901234567892", g, new Rectangle(0, 0, 200, 60))), 150, 153);
+            int[] ean = DarkSpan(g => UptPrint.Paint_EAN13("6901234567892", g, new Rectangle(0, 0, 200, 60)));
+            Assert.InRange(ean[0], 9, 11);
+            Assert.InRange(ean[1], 150, 153);
         }
 
         [Fact]
